A handler built on the file view event base class can only take or leave an event as a whole. Once it accepts one, both helpers report every path the event carries, even when only a few matter to that handler.

Let a handler narrow an accepted event to the paths it cares about, with each reported path still paired with its own data reference. For events with two paths per file, report the pair when either path matters, unless the handler decides otherwise. Handlers that do not ask for narrowing must behave exactly as today.

The base class gives a handler one point of choice, which is IsMatch, and that choice covers the whole event. After that, Receive hands the event to one of the two helpers, and the helper walks all of CorrespondingPaths and invokes the delegate for each entry. An event is a batch, though, so a handler that wants two paths out of fifty gets fifty calls. The only place left to drop the other forty-eight is inside the delegate itself.

Filtering inside the delegate is the wrong spot. The handlers pass methods of the model straight in, such as Model.HandleMovedFile and Model.HandleRegisteredFile, so a handler that wants to narrow would have to wrap the model method in its own delegate and repeat the test there. The decision of what a handler listens to already lives in overrides on this class, so I want the finer decision to live there too.

So I add a virtual method, IsPathOfInterest, which takes one path and answers true by default. The single-file helper asks it before each call. A handler overrides it the way it overrides IsMatch, and its Receive stays as it is. The alternative is an extra predicate argument on both helpers, but then the rule is stated at the call rather than on the handler, and the two-path helper would need its own shape of predicate anyway.

The two-path case needs a rule of its own. For a move or a rename, a handler that watches one folder cares about a file leaving it as much as about a file arriving. If only the first path were tested, a file moved into the folder would be missed; if both had to pass, every move across the border would be missed. The sensible default is that a pair counts when either path counts. I put that in a second virtual method, IsPathPairOfInterest, built on the first, so a handler with a stricter idea can replace just that rule.

The second path can be null, because a missing SecondFilePaths array does not end the call today: each source is reported with null beside it. The pair rule therefore must not pass a null second path to IsPathOfInterest, where an override would quite naturally call StartsWith on it. When there is no second path, the first path alone decides. A first path goes through exactly as it stands in the event, and under the default answer it is always reported.

The trap in this change is the index. The single-file loop reads the reference with filerefs[i++] inside the argument list of the invocation. If I simply wrap that statement in a condition, a skipped path no longer advances i, and every later path gets the reference of an earlier one. Nothing would throw; the model would just receive the wrong DataReference. I therefore take the reference into a local first, which advances i for every path, and only then ask whether the path matters.

Take paths {a, b} with references {r0, r1} and a handler that cares only about b. The present loop calls the delegate with (a, r0) and then (b, r1), and the handler has no say in it. With the new loop, a takes r0 and is skipped, then b takes r1 and the only call is (b, r1). Without an override, both calls happen in the same order as now.

For pairs, take sources {in/x, out/y}, targets {out/x, out/z} and references {r0, r1}, with a handler that accepts paths starting with in/. Today both pairs are reported. Under the new lines the first pair passes on its source and arrives as (in/x, out/x, r0), while the second is skipped because neither side starts with in/. A pair such as out/w to in/w would pass on its target.

The two-path helper currently has two loops that differ only in whether the second argument is targets[i] or null. Putting the check into both would duplicate the one piece of logic that must not drift, so I fold them into a single loop that picks the target per item: targets[i] when the array exists, null otherwise. The delegate receives the same three values in the same order as before. The comment on the null array speaks of selecting a branch, which stops being accurate, so it is reworded.

The length requirement stays the same, and does not depend on the filter. With sources {a, b} and a single reference r0, today a is reported and the read for b throws an IndexOutOfRangeException. Because the reference is still read for each source before the check, the same happens afterwards, even if b would have been skipped. I prefer that to a malformed event that fails for one handler and passes unnoticed for another, depending on which paths each of them cares about.

Existing handlers should see no difference. Both helpers keep their signatures, and the default of the single-path method is true, which makes the pair default true as well. An override is the only thing that changes what gets reported. The one compatibility point I would still check is that no subclass already declares a method with one of the two new names; that is unlikely, and the compiler would warn about hiding.

A test should use a small subclass that records its calls. It should pin that every path is reported when nothing is overridden, and that skipping the first path leaves the second with its own reference. For pairs it should cover a match on the source only, a match on the target only, no match at all, and a missing SecondFilePaths array, where the override must never be handed the absent second path. One more case, with a replaced pair rule, shows that the either-side default can be tightened. The remaining work is in the comments: the file header promises one call per path, and it and the helper summaries need to speak of paths of interest instead.

@@ -2,7 +2,9 @@
  * Turns file events into per-file callbacks for a FilesTableModel. By default the class matches no
  * event and ignores what it receives, so it only does work through overrides of IsMatch and
  * Receive. Both helpers read the AffectedFiles references and the CorrespondingPaths strings from
- * an event, then call the given delegate once per path with the reference at the same index.
+ * an event, then call the given delegate once per path of interest with the reference at the same
+ * index. Every path is of interest unless an override of IsPathOfInterest or
+ * IsPathPairOfInterest says otherwise.
  */
 using Melmedex.Core.DataModel;
 using Melmedex.Core.Events;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Helper class that handles common operations between all file updated event types.
+    /// Subclasses accept whole events through IsMatch and can narrow an accepted event to some of
+    /// its paths through IsPathOfInterest.
     /// </summary>
     internal class FileViewEventHandlerBase : Melmedex.Core.Events.IEventFilter, Melmedex.Core.Events.IEventObserver
     {
@@ -53,10 +57,42 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Decides whether a single path of an accepted event is reported to the handler.
+        /// Base behaviour reports every path.
+        /// </summary>
+        /// <param name="filePath">The path as it stands in the event.</param>
+        /// <returns>true to report the path, false to skip it.</returns>
+        protected virtual bool IsPathOfInterest(string filePath)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a pair of paths of an accepted event is reported to the handler.
+        /// Base behaviour reports the pair when either path is of interest, so that a file is
+        /// noticed both when it leaves and when it enters the set of interesting paths.
+        /// </summary>
+        /// <param name="firstFilePath">The first path as it stands in the event.</param>
+        /// <param name="secondFilePath">The second path, or null if the event has none.</param>
+        /// <returns>true to report the pair, false to skip it.</returns>
+        protected virtual bool IsPathPairOfInterest(string firstFilePath, string secondFilePath)
+        {
+            if (IsPathOfInterest(firstFilePath)) return true;
+
+            // A missing second path is never passed on, so overrides need not expect it.
+            return secondFilePath != null && IsPathOfInterest(secondFilePath);
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
         /// Helper method to handle a event that is triggered for a single affected path.
+        /// Paths rejected by IsPathOfInterest are skipped.
         /// </summary>
         /// <param name="eventInfo">The event.</param>
         /// <param name="singleFileEventHandler">Actual handler.</param>
@@ -76,16 +112,22 @@
 
             // The paths drive the loop and i indexes the references in step, so AffectedFiles must
             // be at least as long as CorrespondingPaths; paths {a, b} with refs {r0, r1} give
-            // calls (a, r0) then (b, r1).
+            // calls (a, r0) then (b, r1). The reference is taken before the path is checked, so
+            // that b still gets r1 when a is skipped.
             int i = 0;
             foreach (var model in models)
             {
-                singleFileEventHandler.Invoke(model, filerefs[i++]);
+                var fileref = filerefs[i++];
+                if (IsPathOfInterest(model))
+                {
+                    singleFileEventHandler.Invoke(model, fileref);
+                }
             }
         }
 
         /// <summary>
         /// Helper method to handle an event that is triggered for two affected paths.
+        /// Pairs rejected by IsPathPairOfInterest are skipped.
         /// </summary>
         /// <param name="eventInfo">The event.</param>
         /// <param name="twoFilesEventHandler">Actual handler.</param>
@@ -99,27 +141,20 @@
             var sources = (string[])eventInfo.GetData("CorrespondingPaths");
             if (sources == null) return;
 
-            // A null here does not end the call, unlike the first two arrays; it selects the
-            // branch that passes null as the second path.
+            // A null here does not end the call, unlike the first two arrays; every source is
+            // then paired with null as the second path.
             var targets = (string[])eventInfo.GetData("SecondFilePaths");
 
-            if (targets != null)
+            int i = 0;
+            foreach (var s in sources)
             {
-                int i = 0;
-                foreach (var s in sources)
+                // Targets, if present, and references are both read at the source's index, even
+                // for a skipped pair, so each must be at least as long as sources.
+                var target = targets != null ? targets[i] : null;
+                var fileref = filerefs[i++];
+                if (IsPathPairOfInterest(s, target))
                 {
-                    // Targets and references are both read at the source's index, so each must be
-                    // at least as long as sources.
-                    twoFilesEventHandler.Invoke(s, targets[i], filerefs[i]);
-                    ++i;
-                }
-            }
-            else
-            {
-                int i = 0;
-                foreach (var s in sources)
-                {
-                    twoFilesEventHandler.Invoke(s, null, filerefs[i++]);
+                    twoFilesEventHandler.Invoke(s, target, fileref);
                 }
             }
         }
